DisplaySquadRewards looks up each squad item's RewardSquadMember twice, once to fill it and once to animate it, and threads one shared counter through three loops. Tidy this so each item is resolved once and the sequence reads clearly, with the screen behaving as before.

The method walks the same items in separate passes. The first is a foreach that keeps its own counter beside it, fetches RewardSquadMember from each object and calls SetMember. The second reuses that counter, fetches the same component again and starts its animation. The third uses the counter once more just to index the coroutines. Nothing carries the resolved components from one pass to the next, which is why the lookup is repeated and why i has to live outside all three loops.

I want to resolve the components once into an array and let the later steps work from it. The layout code just above already turns list into widgets with System.Array.ConvertAll, so the same call suits both the components and the coroutines. Only the filling step really needs an index, because SetMember takes the position, so the counter can belong to that loop alone. Folding filling and starting into one loop would be shorter still, but then the first animation would begin before the last item is filled, and today every item is filled first.

With three items, the present lines make six GetComponent calls, pass 0, 1 and 2 to SetMember, then start three coroutines in list order. The new lines make three calls, pass the same 0, 1 and 2, and start the same three in the same order, since ConvertAll goes through the array from the front. With an empty list, both versions fill nothing, start nothing and wait for nothing.

Two null checks stay. An item without the component is still skipped when filling and still not guarded when starting; whether that deserves a different outcome is a separate question. The check before yielding a coroutine also matters, because yielding null would cost an extra frame. A test should pin down the indices given to SetMember, that all filling precedes the first StartAnimation, and that the method finishes only after the slowest animation.

@@ -80,27 +80,21 @@
 		layout.children = System.Array.ConvertAll(list, it=>it.FindComponent<UIWidget>());
 		layout.Force();
 		
-		int i = 0;
-		foreach(GameObject display in list) {
-			RewardSquadMember handler = display.GetComponent<RewardSquadMember>();
-			if(handler != null) {
-				handler.SetMember(i, oldProfile, newProfile, situation.rewards);
+		RewardSquadMember[] members = System.Array.ConvertAll(list, it=>it.GetComponent<RewardSquadMember>());
+		for(int i = 0; i < members.Length; ++i) {
+			if(members[i] != null) {
+				members[i].SetMember(i, oldProfile, newProfile, situation.rewards);
 			}
-			++i;
 		}
 		
 		// The coroutines run in parallel.
-		Coroutine[] waiting = new Coroutine[list.Length];
-		
-		for(i = 0; i < list.Length; ++i) {
-			waiting[i] = StartCoroutine(list[i].GetComponent<RewardSquadMember>().StartAnimation());
-		}
+		Coroutine[] waiting = System.Array.ConvertAll(members, it=>StartCoroutine(it.StartAnimation()));
 		
 		// Waiting on each coroutine in turn ends when the slowest one finishes, because all of
 		// them are already running.
-		for(i = 0; i < waiting.Length; ++i) {
-			if(waiting[i] != null) {
-				yield return waiting[i];
+		foreach(Coroutine running in waiting) {
+			if(running != null) {
+				yield return running;
 			}
 		}
 	}
